The helper can end a finished backup queue in only one way: it powers the machine off. A user who wants the machine to come back up afterwards, for pending Windows updates or to be reachable again, has no option for that. An unknown first argument such as a restart request just makes the helper exit with the wrong-argument code. The helper should also offer a restart after the jobs finish, started by its own command-line flag and taking the same pid. Parent check, window closing, waiting, shutdown.exe switches and messages should all match the power-off path. The existing power-off flag must behave exactly as it does now.

Today `Main` sends the helper to `ShutdownHost.RunAsync` only when there are exactly two arguments, the first is the literal "--shutdown-after-jobs" and the second parses as a positive pid. `RunAsync` checks that the parent process's main module is the executable next to the helper. It then hands `ShutdownSequence.RunAsync` three things: a probe that asks other visible windows to close, `PowerOff`, and a real delay function. `PowerOff` always builds the same shutdown.exe command line, starting with "/s". Nothing in this chain lets a caller ask for anything other than a power-off.

The result for a restart request is easy to trace. With "--restart-after-jobs 1234", `args.Length` is 2, but `args[0]` is not the shutdown flag. The first branch is skipped, the `args.Length != 1` check fires, and the process returns 2. With "--shutdown-after-jobs 1234" the helper closes windows, waits, and runs shutdown.exe with "/s", "/f", "/t", "0", "/d", "p:4:1", "/c" and the queue-finished comment. I want the first input to reach the same sequence and run shutdown.exe with "/r" in place of "/s". Every other argument should stay the same. The second input must still produce exactly the command line it produces now.

Only the final step differs between the two actions. Checking the parent, sending close requests, waiting for windows to go away, draining the pipes and checking the exit code are all identical. So the cleanest fix is to carry one value from argument parsing down to the code that builds the shutdown.exe arguments. I don't want a second host or a copy of `PowerOff`. A duplicate method would double the pipe-draining and exit-code logic, and the two copies would drift.

I use a small enum, `ShutdownHost.Mode`, with `PowerOff` and `Restart`, rather than a bare bool. `RunAsync(pid, true)` says nothing at the call site, and a named value reads clearly in `Main`. I also move the mapping from flag text to mode into `ShutdownHost` as `TryParseMode`. Then the flag names and their meaning sit together in the class that acts on them, and `Main` just asks whether the first argument names a shutdown-host mode. For "--shutdown-after-jobs" it returns true with `PowerOff`. For "--restart-after-jobs" it returns true with `Restart`. For anything else it returns false and sets the out value to `PowerOff`, but `Main` ignores that value in the false case.

I thought about a third argument on the existing flag, such as "--shutdown-after-jobs 1234 restart". That breaks the simple shape of the dispatch, where a flag plus a pid means the shutdown host and a single argument means the update installer. It would also make a mistyped third word look like a wrong argument count, which is confusing. A separate flag with the same two-argument form keeps the rules obvious. It also keeps the existing fall-through cases: "--restart-after-jobs 0" fails the `shutdownParentPid > 0` test and returns 2, just as "--shutdown-after-jobs 0" does today.

A single argument "--restart-after-jobs" is not specially guarded, and I don't think it needs to be. Like a lone "--shutdown-after-jobs" today, it goes down the update path and is treated as a config file path. Reading it fails, `config` is null, and the result is exit code 1. The restart flag therefore adds no new way for a single argument to behave differently from now.

`RunAsync` takes the mode as an optional parameter that defaults to `PowerOff`. Any existing call of the form `RunAsync(pid)`, probably only the one in `Main`, still compiles and still powers off. Because the enum is public, someone could pass a cast value that is not defined. I reject that at the top of the `try` with `Enum.IsDefined`, so an undefined mode ends the same way as every other failure there: the message on stderr and exit code 1. The check runs before `Process.GetProcessById`. A bad mode therefore fails without touching the parent or posting any close messages, which matters because those messages are not reversible.

The final step becomes `EndSession(Mode mode)` instead of `PowerOff`. The old name would be wrong for a method that may restart. The method is private, so nothing outside the class depends on the name. `ShutdownSequence.RunAsync` received the method group before and now receives `() => EndSession(mode)`. Both are parameterless functions returning a `Task`, so the delegate type it expects should probably be satisfied the same way. That still needs a look at the sequence's signature, but a method group of an async `Task` method and a lambda returning that call convert to the same shapes. I also update the comment above the call that named `PowerOff` so it describes the chosen end action.

Inside `EndSession`, only two things depend on the mode. The first is the leading switch, "/r" for a restart and "/s" otherwise. The second is one word in the two error messages. I build those messages from a local `action` string that is "shutdown" or "restart". For the power-off case they come out character for character as before: "Windows shutdown could not start." and "Windows refused shutdown (" plus the code, the error text and the output text. Anything that reads stderr from the existing mode therefore sees no change. The comment passed with "/c" stays the same for both modes, since saying the backup queue has finished is true either way. The planned reason code "p:4:1" also stays, because a restart after a finished queue is just as planned as a power-off.

I don't use shutdown.exe's "/g" switch, which restarts and relaunches registered applications. The helper has just asked every visible window outside the shell, itself and the parent to close, so bringing those applications back is not what someone ending a backup run expects. Plain "/r" mirrors "/s" and keeps "/f" and "/t 0" meaning the same thing in both modes.

Several comments become false without updates. The file header says the program powers off after waiting and names only the shutdown flag, so it must mention the restart flag and the restart outcome. The example comment in `Main` should show the restart flag being routed and keep the zero-pid fall-through example. The summary on the old `PowerOff` should say which switch each mode uses. The summary on `RunAsync` should say an undefined mode also ends as exit code 1.

The parent check is untouched. Both modes require the parent's main module to be "RENLAVO Backup.exe" beside the helper and fail with "Invalid shutdown parent." otherwise. A restart is no less disruptive than a power-off, so it should carry the same guard. `RequestNormalClose` is also unchanged, since closing windows politely comes before either action.

For tests, the important thing is the parsing and dispatch, not an actual shutdown. `TryParseMode` should return true with `PowerOff` for "--shutdown-after-jobs", true with `Restart` for "--restart-after-jobs", and false for an empty string, a differently cased flag and the update-style config path. Matching is exact and case-sensitive, like today's string equality. `Main` with "--restart-after-jobs" and "0", or with a non-numeric pid, should still return 2. `RunAsync` with an undefined mode cast should return 1 without looking up the pid. If the argument array could be pulled out of `EndSession` later, a test could check that only the first element differs between the modes. For now that is pinned by reading the single conditional.

@@ -1,13 +1,14 @@
 /*
  * Runs in one of two modes chosen by the arguments: a shutdown host when given
- * "--shutdown-after-jobs" and a pid, or an update installer when given one path to a JSON settings
- * file. The update path loads the settings and rejects reparse points and unexpected folders. It
- * checks the installer's SHA-256 and signature, signals readiness, and waits for the parent
- * process to exit. It then rechecks the hash and runs msiexec silently. Results are reported
- * through marker files in the staging folder and update-result.json in the data folder, and the
- * finally block relaunches the new or previous executable once the handoff has approved the
- * install. ShutdownHost checks that its parent is the executable beside this helper, asks other
- * processes' visible windows to close, waits, then powers off.
+ * "--shutdown-after-jobs" or "--restart-after-jobs" and a pid, or an update installer when given
+ * one path to a JSON settings file. The update path loads the settings and rejects reparse points
+ * and unexpected folders. It checks the installer's SHA-256 and signature, signals readiness, and
+ * waits for the parent process to exit. It then rechecks the hash and runs msiexec silently.
+ * Results are reported through marker files in the staging folder and update-result.json in the
+ * data folder, and the finally block relaunches the new or previous executable once the handoff
+ * has approved the install. ShutdownHost checks that its parent is the executable beside this
+ * helper, asks other processes' visible windows to close, waits, then powers off or restarts
+ * depending on the flag it was started with.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -120,12 +121,13 @@
     /// </summary>
     static async Task<int> Main(string[] args)
     {
-        // For example "--shutdown-after-jobs 1234" goes to ShutdownHost, while
-        // "--shutdown-after-jobs 0" falls through and returns 2 because two arguments were given.
-        if (args.Length == 2 && args[0] == "--shutdown-after-jobs" &&
+        // For example "--shutdown-after-jobs 1234" goes to ShutdownHost for a power-off and
+        // "--restart-after-jobs 1234" goes there for a restart, while "--shutdown-after-jobs 0"
+        // falls through and returns 2 because two arguments were given.
+        if (args.Length == 2 && ShutdownHost.TryParseMode(args[0], out ShutdownHost.Mode shutdownMode) &&
             int.TryParse(args[1], out int shutdownParentPid) && shutdownParentPid > 0)
         {
-            return await ShutdownHost.RunAsync(shutdownParentPid).ConfigureAwait(false);
+            return await ShutdownHost.RunAsync(shutdownParentPid, shutdownMode).ConfigureAwait(false);
         }
         if (args.Length != 1)
         {
@@ -292,14 +294,39 @@
     static extern bool PostMessage(nint window, uint message, nint wParam, nint lParam);
 
     /// <summary>
-    /// GetProcessById throws ArgumentException for an unknown pid, and any failure, including a
-    /// parent whose main module is not the executable beside this helper, ends as exit code 1 with
-    /// the message on stderr.
-    /// </summary>
-    public static async Task<int> RunAsync(int parentPid)
+    /// Maps a command-line flag to the action taken after the jobs: "--shutdown-after-jobs" powers
+    /// off and "--restart-after-jobs" restarts. Matching is exact and case-sensitive; any other
+    /// text returns false.
+    /// </summary>
+    public static bool TryParseMode(string flag, out Mode mode)
+    {
+        switch (flag)
+        {
+            case "--shutdown-after-jobs":
+                mode = Mode.PowerOff;
+                return true;
+            case "--restart-after-jobs":
+                mode = Mode.Restart;
+                return true;
+            default:
+                mode = Mode.PowerOff;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// GetProcessById throws ArgumentException for an unknown pid, and any failure, including an
+    /// undefined mode or a parent whose main module is not the executable beside this helper, ends
+    /// as exit code 1 with the message on stderr. The mode defaults to a power-off.
+    /// </summary>
+    public static async Task<int> RunAsync(int parentPid, Mode mode = Mode.PowerOff)
     {
         try
         {
+            if (!Enum.IsDefined(mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode));
+            }
             using Process parent = Process.GetProcessById(parentPid);
             string expected = Path.Combine(AppContext.BaseDirectory, "RENLAVO Backup.exe");
             if (!string.Equals(parent.MainModule?.FileName, expected, StringComparison.OrdinalIgnoreCase))
@@ -308,10 +335,10 @@
             }
 
             // Real delays are passed in, so ShutdownSequence waits in one-second steps before
-            // PowerOff.
+            // EndSession powers off or restarts according to the mode.
             await RENLAVO.Backup.SystemActions.ShutdownSequence.RunAsync(
                 () => RequestNormalClose(parentPid),
-                PowerOff,
+                () => EndSession(mode),
                 duration => Task.Delay(duration)).ConfigureAwait(false);
             return 0;
         }
@@ -356,11 +383,13 @@
     }
 
     /// <summary>
-    /// Runs shutdown.exe from the System folder with /s /f /t 0 and a comment, so the power-off
-    /// begins without delay.
-    /// </summary>
-    static async Task PowerOff()
-    {
+    /// Runs shutdown.exe from the System folder with /s for a power-off or /r for a restart, plus
+    /// /f /t 0 and a comment, so the chosen action begins without delay.
+    /// </summary>
+    static async Task EndSession(Mode mode)
+    {
+        bool restart = mode == Mode.Restart;
+        string action = restart ? "restart" : "shutdown";
         ProcessStartInfo info = new(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "shutdown.exe"))
         {
             UseShellExecute = false,
@@ -369,11 +398,11 @@
             RedirectStandardError = true,
             RedirectStandardOutput = true
         };
-        foreach (string argument in new[] { "/s", "/f", "/t", "0", "/d", "p:4:1", "/c", "RENLAVO Backup: the current backup queue has finished." })
+        foreach (string argument in new[] { restart ? "/r" : "/s", "/f", "/t", "0", "/d", "p:4:1", "/c", "RENLAVO Backup: the current backup queue has finished." })
         {
             info.ArgumentList.Add(argument);
         }
-        using Process process = Process.Start(info) ?? throw new IOException("Windows shutdown could not start.");
+        using Process process = Process.Start(info) ?? throw new IOException("Windows " + action + " could not start.");
         // Both pipes are drained before waiting, so a full output buffer cannot stall the child
         // before it exits.
         Task<string> error = process.StandardError.ReadToEndAsync();
@@ -382,7 +411,7 @@
         // A nonzero exit throws with the captured error and output text appended.
         if (process.ExitCode != 0)
         {
-            throw new IOException("Windows refused shutdown (" + process.ExitCode + "). " +
+            throw new IOException("Windows refused " + action + " (" + process.ExitCode + "). " +
                                   await error.ConfigureAwait(false) + await output.ConfigureAwait(false));
         }
     }
@@ -392,4 +421,14 @@
     /// Matches the EnumWindows callback signature; returning false would stop enumeration.
     /// </summary>
     delegate bool WindowCallback(nint window, nint parameter);
+
+    /// <summary>
+    /// What happens once the other windows have had their chance to close; only the shutdown.exe
+    /// switch and the error wording depend on it.
+    /// </summary>
+    public enum Mode
+    {
+        PowerOff,
+        Restart
+    }
 }
